Refreshing the error log screen behaves badly. A pull-to-refresh stops its spinner at once and shows the full-screen progress dialog on top of it. It also accepts a new refresh before the first one has finished. If reading the stored logs fails, the progress dialog never closes. When storage reports that there are no logs, the grid keeps showing the old rows. Loading should be reworked so that a swipe refresh shows only its spinner until the logs are in. Every load, including a failed one, must end cleanly, and an empty result must empty the grid.

Today every load of the error logs goes through one private method, GetLogsFromLocalStorage, with no parameters. It always shows the MainActivity progress dialog and queues a thread-pool work item that calls GetExceptionNotificationDataFromLocalStorage. When that returns, it posts back to the UI thread, dismisses the dialog and calls SetGridView if the result says logs exist. OnResume uses this method, and so does the swipe refresh handler.

The swipe refresh handler wraps the call in Monitor.Enter and Monitor.Exit on ErrorLogLockObject. In its finally block it sets refresher.Refreshing to false and clears SwipeRefreshLayoutInUse. The comments there say this plainly: the lock covers only the queuing, and the spinner stops as soon as the work item is queued, not when the logs arrive. So the in-use guard is released as soon as the work item is queued, right after it is taken. The guard never stops a second refresh from starting while the first read is still running on the pool. The lock serializes nothing that matters.

There are more problems in the load itself. If GetExceptionNotificationDataFromLocalStorage throws, the thread-pool catch logs the error and stops. Nothing posts to the UI thread, so the progress dialog that was shown before queuing stays open. If the read succeeds but reports no logs, SetGridView is skipped. Whatever adapter the grid had before stays in place, and rows that no longer exist in storage stay on screen. The detached-fragment branch casts a null Activity and swallows the exception. That branch does nothing useful.

Take a storage holding three logs and a user who pulls to refresh. Under the present lines the spinner vanishes at once and the progress dialog appears over the list. The guard is already false by the time the dialog is visible, and the grid fills with three rows when the read ends. Under the new lines no dialog appears. The spinner keeps turning until the three rows are set, and only then are the spinner and the guard reset. A second pull during that time returns at once through the existing guard check.

Take a second case: the read throws, say because the store is unavailable. Today the dialog from OnResume stays up indefinitely. After the rework the failure is logged as before, and the dialog is dismissed (or the spinner stopped). The grid keeps its previous rows, because a failed read says nothing about what is stored. A third case is storage that now reports no logs. Today the old rows remain. After the rework the grid adapter is set to null, which matches what the clear button already does after DeleteAllRecords.

My approach is to give GetLogsFromLocalStorage a Boolean saying whether the load comes from a swipe refresh. OnResume passes false and keeps the progress dialog. The refresh handler passes true, and the SwipeRefreshLayout's own spinner is the only indicator. The end of every load goes through one new private method, FinishLoading. It takes the swipe flag, whether the read succeeded, and whether logs exist. It is called from the worker after both the success and the failure path. It is also called from the outer catch of GetLogsFromLocalStorage, in case showing the dialog or queuing fails. This gives the dialog, the spinner and the guard a single place where they are always released.

I considered passing a callback Action from the refresh handler to stop the spinner. But the detached case needs the guard cleared without touching any view. An Action that stops the spinner and also clears the flag cannot be split that way, and it would hold on to the sender view past the fragment's life. With a flag, FinishLoading finds the SwipeRefreshLayout again through this.View by the same resource id that OnCreateView uses, and only when the view still exists. That is simpler and safe after a detach.

The lock moves into the worker and now wraps only the storage read. The load runs inside a Monitor.Enter and Monitor.Exit pair with a try/finally, in the same style the handler used. A resume-triggered load and a refresh-triggered load can be in flight together, and both probably fill the shared BaseSystemData.ExceptionHandlingData list. Serializing the read is what the lock was evidently meant for. ErrorLogLockObject keeps its public shape and its lazy re-creation. Its comment about Monitor.Enter never getting null stays true.

The refresh handler becomes much smaller. It keeps the existing guard check at the top unchanged, so a repeated event still returns at once. It then calls GetLogsFromLocalStorage(true) and no longer stops the spinner or clears the guard in a finally. Its catch still logs with the same text. Because nothing was queued if that catch is reached, it stops the spinner through the sender and clears the guard right away. GetLogsFromLocalStorage already catches everything itself, so this path is a safety net. Resetting twice is harmless.

FinishLoading handles the detached fragment first. If Activity is null it clears the guard when the load was a swipe refresh, and returns. The same fragment instance can come back from the back stack, and a guard stuck at true would block every later refresh. Otherwise it posts to the UI thread. There it either stops the spinner or dismisses the dialog, then fills the grid only if the read succeeded and the view still exists. A finally block clears the guard for swipe loads. The whole body sits in a try/catch, because it is called from the thread pool, where an escaping exception would take the process down.

SetGridView gains a Boolean for whether logs exist. With true it builds the ErrorLogGridAdapter from BaseSystemData.ExceptionHandlingData exactly as now. With false it sets the adapter to null. Its comment about having to run after the load step stays accurate, and its catch and error text stay as they are. The export button reads BaseSystemData.ExceptionHandlingData directly, so it is unaffected. It still shows the empty notice for a null or empty list.

One edge case is a refresh that starts while an OnResume load is running. Both loads queue, and the lock runs the two reads one after the other. The resume load dismisses the dialog, the refresh load stops the spinner, and each finishes its own part without touching the other's indicator. Another edge case: an OnResume load must never clear SwipeRefreshLayoutInUse, or it could release the guard of a refresh still in flight. That is why the guard is cleared only when the swipe flag is true.

A test should fix these behaviours. A swipe refresh does not show the progress dialog, and the spinner stays on until the read returns. A second refresh event before completion does not start another read. A throwing read still dismisses the dialog and clears the guard without changing the grid. A read reporting no logs leaves the grid with a null adapter. A load that ends after the fragment is detached clears the guard and touches no view.

@@ -116,8 +116,8 @@
                 //Set Multiwindow-Symbol
                 this.SetInformationArea();
 
-                //Get logs from local-Storage
-                this.GetLogsFromLocalStorage();
+                //Get logs from local-Storage, with the progress dialog
+                this.GetLogsFromLocalStorage(false);
             }
             catch (Exception exception)
             {
@@ -133,55 +133,40 @@
         /// <summary>
         /// Method is used to get error logs from localStorage and fill GridView. 
         /// </summary>
-        private void GetLogsFromLocalStorage()
-        {
-            try
-            {
-                ((MainActivity)this.Activity).ProgressDialog.Show();
+        /// <param name="isSwipeRefresh">True if the load is started by the SwipeRefreshLayout, which shows its own spinner instead of the progress dialog.</param>
+        private void GetLogsFromLocalStorage(Boolean isSwipeRefresh)
+        {
+            try
+            {
+                if (!isSwipeRefresh)
+                {
+                    ((MainActivity)this.Activity).ProgressDialog.Show();
+                }
 
                 //ThreadPool
                 System.Threading.ThreadPool.QueueUserWorkItem(oSF =>
                 {
+                    //Is Data in Local-Storage
+                    Boolean isLogDataExists_ = false;
+                    Boolean isLoadSucceeded_ = false;
                     try
                     {
-                        //Is Data in Local-Storage
-                        Boolean isLogDataExists_ = false;
-                        if (BaseSystemData.ExceptionLayer != null)
-                        { 
-                            // The result only says whether logs exist; the loaded entries are read
-                            // later from BaseSystemData.ExceptionHandlingData.
-                            isLogDataExists_ = BaseSystemData.ExceptionLayer.GetExceptionNotificationDataFromLocalStorage();
-                        }
-
-                        // The fragment may already be detached when loading ends, so Activity can
-                        // be null here.
-                        if (this.Activity != null)
-                        {
-                            this.Activity.RunOnUiThread(() =>
+                        // Only one load reads the local-storage at a time, so a resume and a swipe
+                        // refresh do not fill the shared list at the same moment.
+                        Monitor.Enter(this.ErrorLogLockObject);
+                        try
+                        {
+                            if (BaseSystemData.ExceptionLayer != null)
                             {
-                                try
-                                {
-                                    ((MainActivity)this.Activity).ProgressDialog.Dismiss();
-
-                                    //fill GridView
-                                    if (isLogDataExists_)
-                                    {
-                                        this.SetGridView();
-                                    }
-                                }
-                                catch (Exception exception)
-                                {
-                                    String error = "Error in SELDANOR.MobileApps.UI.Fragments.Config.ErrorLogFragment.GetLogsFromLocalStorag (RunOnUIThread): " + exception.Message + Environment.NewLine + exception.StackTrace;
-                                    BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // Dismissing through a null Activity throws; the empty catch ignores
-                            // that, since there is nothing left to update.
-                            try { ((MainActivity)this.Activity).ProgressDialog.Dismiss(); }
-                            catch {}
+                                // The result only says whether logs exist; the loaded entries are
+                                // read later from BaseSystemData.ExceptionHandlingData.
+                                isLogDataExists_ = BaseSystemData.ExceptionLayer.GetExceptionNotificationDataFromLocalStorage();
+                            }
+                            isLoadSucceeded_ = true;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this.ErrorLogLockObject);
                         }
                     }
                     catch (Exception exception)
@@ -189,22 +174,115 @@
                         String error = "Error in SELDANOR.MobileApps.UI.Fragments.Config.ErrorLogFragment.GetLogsFromLocalStorag (Thread Pool): " + exception.Message + Environment.NewLine + exception.StackTrace;
                         BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
                     }
+
+                    // Runs for a failed load as well, so the progress dialog or the spinner never
+                    // stays open.
+                    this.FinishLoading(isSwipeRefresh, isLoadSucceeded_, isLogDataExists_);
                 });
             }
             catch (Exception exception)
             {
                 String error = "Error in SELDANOR.MobileApps.UI.Fragments.Config.ErrorLogFragment.GetLogsFromLocalStorage: " + exception.Message + Environment.NewLine + exception.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
+
+                // Nothing is loading, so end the load at once.
+                this.FinishLoading(isSwipeRefresh, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Method is used to end a load of the error logs: closes the progress dialog or stops the
+        /// swipe spinner, and fills the GridView after a successful load.
+        /// </summary>
+        /// <param name="isSwipeRefresh">True if the load was started by the SwipeRefreshLayout.</param>
+        /// <param name="isLoadSucceeded">True if the local-storage could be read.</param>
+        /// <param name="isLogDataExists">True if the local-storage holds error logs.</param>
+        private void FinishLoading(Boolean isSwipeRefresh, Boolean isLoadSucceeded, Boolean isLogDataExists)
+        {
+            try
+            {
+                // The fragment may already be detached when loading ends, so Activity can be null
+                // here; then there is no view left to update, and only the refresh guard is
+                // released so a later refresh can start.
+                var activity_ = this.Activity;
+                if (activity_ == null)
+                {
+                    if (isSwipeRefresh)
+                    {
+                        SwipeRefreshLayoutInUse = false;
+                    }
+                    return;
+                }
+
+                activity_.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        if (isSwipeRefresh)
+                        {
+                            //Stop SRL-Refresh
+                            if (this.View != null)
+                            {
+                                SwipeRefreshLayout refresher_ = this.View.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_showLogs_configlogview);
+                                if (refresher_ != null)
+                                {
+                                    refresher_.Refreshing = false;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            ((MainActivity)activity_).ProgressDialog.Dismiss();
+                        }
+
+                        //fill GridView; a failed load keeps the rows already shown
+                        if (isLoadSucceeded && this.View != null)
+                        {
+                            this.SetGridView(isLogDataExists);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        String error = "Error in SELDANOR.MobileApps.UI.Fragments.Config.ErrorLogFragment.FinishLoading (RunOnUIThread): " + exception.Message + Environment.NewLine + exception.StackTrace;
+                        BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
+                    }
+                    finally
+                    {
+                        //-Set -SRLinUse
+                        if (isSwipeRefresh)
+                        {
+                            SwipeRefreshLayoutInUse = false;
+                        }
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                if (isSwipeRefresh)
+                {
+                    SwipeRefreshLayoutInUse = false;
+                }
+
+                String error = "Error in SELDANOR.MobileApps.UI.Fragments.Config.ErrorLogFragment.FinishLoading: " + exception.Message + Environment.NewLine + exception.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
             }
         }
 
         /// <summary>
         /// Method is used to fill GridView with data from local-Storage.
         /// </summary>
-        private void SetGridView()
-        {
-            try
-            {
+        /// <param name="isLogDataExists">True if the local-storage holds error logs; otherwise the GridView is emptied.</param>
+        private void SetGridView(Boolean isLogDataExists)
+        {
+            try
+            {
+                if (!isLogDataExists)
+                {
+                    // No logs are stored any more, so rows from an earlier load are removed.
+                    View.FindViewById<GridView>(Resource.Id.config_gridView_logs).Adapter = null;
+                    return;
+                }
+
                 // The adapter is built from the shared list that the load step filled, so this
                 // must run after GetExceptionNotificationDataFromLocalStorage.
                 View.FindViewById<GridView>(Resource.Id.config_gridView_logs).Adapter = new ErrorLogGridAdapter(this, BaseSystemData.ExceptionHandlingData);
@@ -412,34 +490,23 @@
             }
 
             //Set SRL
-            SwipeRefreshLayout refresher = null;
-            try
-            {
-                // The lock covers only queuing the load; the storage read itself runs later on the
-                // thread pool, outside this lock.
-                Monitor.Enter(this.ErrorLogLockObject);
-
-                refresher = (SwipeRefreshLayout)sender;
-                this.GetLogsFromLocalStorage();
+            try
+            {
+                // The spinner keeps turning and the guard stays set until the load has ended; both
+                // are reset on the UI thread once the logs have arrived or the load has failed.
+                this.GetLogsFromLocalStorage(true);
             }
             catch (Exception exception)
             {
                 String error = "Error in SELDANOR.MobileApps.UI.Fragments.Config.ErrorLogFragment.SwipeRefreshLayout_ShowLogs_ConfigLogView_Refresh: " + exception.Message + Environment.NewLine + exception.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
-            }
-            finally
-            {
-                //Stop SRL-Refresh
+
+                // Nothing is loading, so stop the spinner and allow the next refresh at once.
+                SwipeRefreshLayout refresher = sender as SwipeRefreshLayout;
                 if (refresher != null)
                 {
-                    // The spinner stops as soon as the load has been queued, not when the logs
-                    // have arrived; the progress dialog shows the rest of the load.
                     refresher.Refreshing = false;
                 }
-
-                //-Set -SRLinUse
-                Monitor.Exit(this.ErrorLogLockObject);
-                // Cleared last, after the lock is released, so the next refresh can start.
                 SwipeRefreshLayoutInUse = false;
             }
         }
